Several waits in the round tests can run forever. The header admits it: the while loops on wolf or state conditions have no cap. A wolf that never takes a sheep, a stone that misses the boss, a helicopter that never shows, or a round timer that stalls leaves the test spinning frames or defending without end instead of failing. Every such wait should have a generous cap. When the cap runs out, the test should fail with a message naming what it was waiting for. Tests that reach their state in time should behave exactly as now.

The round tests move time only through Player.Frame, Player.Wait and Play.Defend. Some waits are already bounded. The dog gets up to 120 frames to hit the lane wolf, the fox gets up to 60 frames per shot, and the level and helicopter waits count their Defend steps. Many others are bare while loops. In the pierce test, `while (wolf != null && wolf.currState != enemyManager.state.HITED) Player.Frame();` waits for the shot to land. The sheep-loss test waits on `!wolf.bKidnap`, on `wolf != null` and on `GameObject.Find("Sheep Add Slider") == null`. The carrier test waits for bKidnap together with RUNAWAY. The special-wolf test waits on `boss.healthBarScript.currHealth == 420f`. The wave test waits on roundedRestSeconds below 31 and 62 while defending, on `!heli.bShow`, on the SWAT coming down, and twice on a SWAT disappearing. The header comment says so plainly: these loops "have none and run until that state arrives".

None of these loops stops on its own. If the game never reaches the awaited state, the test spins forever. A regression that stops wolves kidnapping, a stone that misses because the lead is off, or a timer that stops counting would all do that. The test never produces a failure, and nothing says which wait hung. For a suite driven by game state this is the worst way to fail. It is also inconsistent with the loops that are already capped in the same file.

I don't want to copy the existing inline pattern, `for (int i = 0; i < 120 && !cond; i++) Player.Frame();`, into every place. That pattern works where a specific assertion follows at once, as with the Assert.Equal on HITED after the dog loop. Several of the open loops have no such follow-up. After `while (wolf != null)` the next check is `sheep == null`. After the slider loop the test calls `GameObject.Find("Sheep Add Slider").GetComponent<UISlider>()` a second later, and a missing slider would show up as a null reference. After the heli loop it checks Game.bHelgiStop. An inline cap would let the test carry on in the wrong state and fail somewhere unrelated, or not fail at all. What I want is a wait that fails at the wait itself and says why.

So I add a small internal static helper class, RoundWait, beside the test classes. RoundWait.Until takes a System.Func<bool> and a short description. It steps Player.Frame while the condition is false, for at most FrameCap frames. It then calls Assert.True(done(), ...) with a message like "Gave up after 6000 frames waiting for the stone to hurt the boss." RoundWait.DefendUntil does the same with one-second Play.Defend steps, up to DefendCap steps. It is meant for the two roundedRestSeconds loops, which defend the house while they wait rather than stepping single frames. Both helpers check the condition before each step, which is exactly what a `while (!cond) step;` loop does. A test that reaches its state within the cap runs the same frames and the same Defend calls as today. The only extra work is one more evaluation of the condition at the end, and none of my conditions has side effects.

I pick generous caps on purpose, because the task is to end hangs, not to tighten timing. FrameCap is 6000 frames. That is fifty times the 120 frames the file already allows the dog, and thirty times the 200 frames WaitForWolf polls. It should comfortably cover a wolf walking to the house, kidnapping and escaping, or a helicopter arriving. DefendCap is 120 one-second Defend steps. From round start the first timer wait needs roundedRestSeconds to reach 31, and the second needs 62 from wherever the first left off. If the counter follows play time roughly second for second, which is probably how TimerScript drives it, 120 steps leaves about four times the first need and about as much headroom again for the second. The caps are constants on the helper so they can be raised in one place if a slower build needs it.

The middle-lane wait in the ammo test doesn't fit the lambda shape. Its body calls Player.Frame and then scans every enemyManager, assigning inLane as a side effect. The order is frame first, then search. Moving the search into a condition checked before the first frame would change when the wolf is picked. So I keep that loop as it is. I turn it into `for (int f = 0; inLane == null; f++)` and, at the top of each pass, assert that f is still below RoundWait.FrameCap with a message naming the middle-lane wolf. Frames and search stay in their original order, and the loop can no longer run past the cap.

Every other open loop becomes a one-line call, with the negated condition written out. `while (swat.currState == enemyManager.state.GOTOHOUSE && swat.transform.position.y > 1.4f)` becomes waiting until `swat.currState != enemyManager.state.GOTOHOUSE || swat.transform.position.y <= 1.4f`. `while (wolf != null && wolf.currState != HITED)` becomes waiting until `wolf == null || wolf.currState == HITED`. The timer waits become `roundedRestSeconds >= 31` and `>= 62`, the plain negations of the old `< 31` and `< 62`. The destroyed-object waits, `wolf == null` and `swat == null`, keep Unity's overloaded equality. The variables are typed as enemyManager, so the comparison inside the lambda goes through UnityEngine.Object just as the old loop condition did.

The lambdas capture wolf, swat, boss and heli by variable. In the wave test swat is reassigned between the two SWAT phases, but each Until call reads the variable only while it runs, so the capture sees the current SWAT each time. Nothing outlives its call.

Take a first example, the boss wait. Today, if the stone misses, currHealth stays at 420f and `while (boss.healthBarScript.currHealth == 420f)` steps frames forever; the test never reports. With the helper the same miss gives 6000 frames of waiting and then a failed Assert.True reading "Gave up after 6000 frames waiting for the stone to hurt the boss." When the stone does land, the condition turns true on the same frame the old loop would have exited. The next assertion still finds 350f and the red pelvis exactly as before.

A second example is the first timer wait. Suppose roundedRestSeconds stalls at 30. The old loop calls Play.Defend(1f) forever. The new one calls it 120 times and fails, naming roundedRestSeconds reaching 31. If the counter climbs normally to 31 after some number of steps, both versions stop after that same number. The "wave 2" label check follows unchanged.

Some things I leave alone. WaitForWolf already caps itself at 200 frames. The fox loop and the level and helicopter Defend loops already carry their caps. The second-SWAT search already stops after 40 half-second steps. Player.Wait calls are fixed durations. None of these hangs, so routing them through the helper would add churn without purpose. I also change none of the assertions. Every existing check stays exactly as strict, and a test that passes today takes the same path through the game.

The file's header comment becomes false once every open loop is capped, so I rewrite its last sentence. It now says that every wait on game state carries a cap: the fixed loops count their own frames, and the rest go through RoundWait, which fails with the awaited state named instead of running on. I also update the in-test comment above the middle-lane wait to mention the cap. The other comments around the converted loops describe game behaviour, not loop mechanics, and stay true.

What the new behaviour should pin down is simple. Each formerly open wait now ends either when its state arrives, exactly as before, or after its cap, with an assertion failure whose message names the awaited state. The message includes the cap, so anyone who sees it can tell a genuine stall from a cap that is too tight. Apart from these waits and the header comment, the tests are untouched.

@@ -2,14 +2,43 @@
  * Plays rounds with special ammo, the dog, wolves that carry off sheep, special wolf kinds, fox
  * item drops and later waves. Time moves forward only through Player.Frame and Player.Wait, and
  * aiming uses Play's lead-shot helpers. Some tests set GameManager spawn flags such as
- * bRespwanGili or bFoxRegen directly instead of waiting for TimerScript to raise them. Most waits
- * on game state carry a frame cap, but the while loops on wolf or state conditions have none and
- * run until that state arrives.
+ * bRespwanGili or bFoxRegen directly instead of waiting for TimerScript to raise them. Every wait
+ * on game state carries a cap: the fixed loops count their own frames, and the rest go through
+ * RoundWait, which fails the test with what it was waiting for once its cap runs out instead of
+ * running on forever.
  */
 using UnityEngine;
 using Xunit;
 using static Play;
 
+/// <summary>
+/// Capped waits for the round tests. A wait that runs out fails the test and names what it was
+/// waiting for, so a round that never reaches the expected state ends the test instead of hanging.
+/// </summary>
+internal static class RoundWait
+{
+	// Upper bound for a wait stepped one frame at a time.
+	public const int FrameCap = 6000;
+	// Upper bound, in one-second Play.Defend steps, for a wait that defends the house meanwhile.
+	public const int DefendCap = 120;
+
+	/// Steps frames until done() holds, for at most FrameCap frames.
+	public static void Until(System.Func<bool> done, string what)
+	{
+		for (int i = 0; i < FrameCap && !done(); i++)
+			Player.Frame();
+		Assert.True(done(), "Gave up after " + FrameCap + " frames waiting for " + what + ".");
+	}
+
+	/// Defends one second at a time until done() holds, for at most DefendCap seconds.
+	public static void DefendUntil(System.Func<bool> done, string what)
+	{
+		for (int i = 0; i < DefendCap && !done(); i++)
+			Play.Defend(1f);
+		Assert.True(done(), "Gave up after " + DefendCap + " defended seconds waiting for " + what + ".");
+	}
+}
+
 public class RoundTests
 {
 	[Fact]
@@ -28,10 +57,11 @@
 
 		// The dog runs from slot 1 while slot 2 stays the chosen, enlarged slot.
 		enemyManager inLane = null;
-		// Waits for a wolf heading for the house in the middle lane, with |x| < 1 and z > 6, which
-		// the dog sent from slot 1 must reach.
-		while (inLane == null)
+		// Waits, for at most RoundWait.FrameCap frames, for a wolf heading for the house in the
+		// middle lane, with |x| < 1 and z > 6, which the dog sent from slot 1 must reach.
+		for (int f = 0; inLane == null; f++)
 		{
+			Assert.True(f < RoundWait.FrameCap, "Gave up after " + RoundWait.FrameCap + " frames waiting for a wolf in the middle lane.");
 			Player.Frame();
 			foreach (enemyManager w in Object.FindObjectsOfType(typeof(enemyManager)))
 			{
@@ -64,8 +94,7 @@
 		Game.bulletCounts[(int)GameManager.bulletOption.PIERCE] = 1;
 		enemyManager wolf = WaitForWolf();
 		Play.ShootWolf(wolf);
-		while (wolf != null && wolf.currState != enemyManager.state.HITED)
-			Player.Frame();
+		RoundWait.Until(() => wolf == null || wolf.currState == enemyManager.state.HITED, "the pierce shot to hit the wolf");
 		Assert.Equal(1, Count<BulletManager>());
 		Player.Wait(3f);
 		Assert.Equal(0, Count<BulletManager>());
@@ -87,8 +116,7 @@
 		// WaitForWolf polls up to 200 frames for the nearest wolf still coming, so it can return
 		// null.
 		enemyManager wolf = WaitForWolf();
-		while (!wolf.bKidnap)
-			Player.Frame();
+		RoundWait.Until(() => wolf.bKidnap, "the wolf to take a sheep");
 		GameObject sheep = wolf.kidnappedSheep;
 		// A wolf that has just taken a sheep still reads GOTOHOUSE, turns to RUNAWAY within a
 		// second, and carries the sheep at its own z to one decimal place.
@@ -97,15 +125,13 @@
 		Assert.Equal(enemyManager.state.RUNAWAY, wolf.currState);
 		Assert.Equal(wolf.transform.position.z, sheep.transform.position.z, 1);
 		// When the wolf escapes and is destroyed the sheep goes with it, and two sheep are left.
-		while (wolf != null)
-			Player.Frame();
+		RoundWait.Until(() => wolf == null, "the wolf carrying the sheep to escape");
 		Assert.True(sheep == null);
 		Assert.Equal(2, Count<SheepScript>());
 
 		// Once no sheep is left, the Sheep Add Slider appears while the state is still GAME; it is
 		// about half full after one second, and the round is over after about two.
-		while (GameObject.Find("Sheep Add Slider") == null)
-			Player.Frame();
+		RoundWait.Until(() => GameObject.Find("Sheep Add Slider") != null, "the Sheep Add Slider");
 		Assert.Equal(0, Count<SheepScript>());
 		Assert.Equal(GameManager.gameState.GAME, Game.currState);
 		Player.Wait(1f);
@@ -123,8 +149,7 @@
 		Play.StartRound();
 		enemyManager wolf = WaitForWolf();
 		// Waits until the wolf both carries a sheep and runs away before shooting it.
-		while (!wolf.bKidnap || wolf.currState != enemyManager.state.RUNAWAY)
-			Player.Frame();
+		RoundWait.Until(() => wolf.bKidnap && wolf.currState == enemyManager.state.RUNAWAY, "the wolf to run away with a sheep");
 		GameObject sheep = wolf.kidnappedSheep;
 		// The sheep's home is taken from its parent before the shot, because the hit must put the
 		// sheep back exactly there.
@@ -169,8 +194,7 @@
 		// A stone takes 70 from the boss, 420 to 350, and turns its pelvis red and back to white
 		// within 0.5 s.
 		Play.ShootWolf(boss);
-		while (boss.healthBarScript.currHealth == 420f)
-			Player.Frame();
+		RoundWait.Until(() => boss.healthBarScript.currHealth != 420f, "the stone to hurt the boss");
 		Assert.Equal(350f, boss.healthBarScript.currHealth);
 		Assert.Equal(Color.red, boss.transform.FindChild("Bip001/Bip001 Pelvis").renderer.material.GetColor("_Color"));
 		Player.Wait(0.5f);
@@ -276,11 +300,9 @@
 		Play.StartRound();
 		Player.Tap("Slot1");
 		// roundedRestSeconds rises as play goes on: wave 2 has begun by 31 and night by 62.
-		while (TimerScript.Instance.roundedRestSeconds < 31)
-			Play.Defend(1f);
+		RoundWait.DefendUntil(() => TimerScript.Instance.roundedRestSeconds >= 31, "roundedRestSeconds to reach 31");
 		Assert.Equal("wave 2", Play.Text("Wave Label"));
-		while (TimerScript.Instance.roundedRestSeconds < 62)
-			Play.Defend(1f);
+		RoundWait.DefendUntil(() => TimerScript.Instance.roundedRestSeconds >= 62, "roundedRestSeconds to reach 62");
 		Assert.True(ChangeDayScript.Instance.bNightMode);
 		Assert.True(Play.Shown("firefly"));
 		Assert.Equal("night", GameObject.Find("bg1").renderer.material.mainTexture.name);
@@ -301,16 +323,14 @@
 		HelgiScript heli = (HelgiScript)Object.FindObjectOfType(typeof(HelgiScript));
 		enemyManager swat = Wolf(4);
 		Assert.Equal(9f, swat.transform.position.y, 1);
-		while (!heli.bShow)
-			Player.Frame();
+		RoundWait.Until(() => heli.bShow, "the helicopter to show");
 		Assert.True(Game.bHelgiStop);
 		Player.Frame();
 		Player.Frame();
 		Assert.True(swat.transform.position.y < 9f);
 
 		// Come down to the house with its sheep, the SWAT is within reach of the stones.
-		while (swat.currState == enemyManager.state.GOTOHOUSE && swat.transform.position.y > 1.4f)
-			Player.Frame();
+		RoundWait.Until(() => swat.currState != enemyManager.state.GOTOHOUSE || swat.transform.position.y <= 1.4f, "the SWAT to come down");
 		Assert.True(swat.bKidnap);
 		GameObject sheep = swat.kidnappedSheep;
 		// Two stones hit the SWAT: it saves its sheep at once (saveSheep + 1), and hitWolfNum
@@ -322,8 +342,7 @@
 		Player.Wait(0.5f);
 		Assert.Equal(enemyManager.state.HITED, swat.currState);
 		Assert.Equal(saved + 1, Game.p_saveSheep.Value);
-		while (swat != null)
-			Player.Frame();
+		RoundWait.Until(() => swat == null, "the hit SWAT to be gone");
 		Assert.Equal(hit + 1, Game.p_hitWolfNum.Value);
 		Assert.True(sheep != null);
 
@@ -335,12 +354,10 @@
 			swat = Wolf(4);
 		}
 		heli = (HelgiScript)Object.FindObjectOfType(typeof(HelgiScript));
-		while (swat.currState == enemyManager.state.GOTOHOUSE)
-			Player.Frame();
+		RoundWait.Until(() => swat.currState != enemyManager.state.GOTOHOUSE, "the second SWAT to leave GOTOHOUSE");
 		Assert.True(swat.bKidnap);
 		sheep = swat.kidnappedSheep;
-		while (swat != null)
-			Player.Frame();
+		RoundWait.Until(() => swat == null, "the second SWAT to carry its sheep off");
 		Assert.True(sheep == null);
 		Player.Wait(3f);
 		Assert.True(heli == null);
